The settings screen gives no sign of the state of the local catalog. A successful "update" ends silently: the spinner simply stops, with no confirmation. The app never records when the catalog was last downloaded, so it cannot tell the user how old the data is. It does not ask before downloading again over existing data, and it does not warn before opening the database viewer when nothing has been downloaded yet or the data is old.

Wanted:
- confirmation of a successful update, with its time,
- a prompt before re-downloading,
- a warning before viewing missing or stale data,
- the last update time in the About dialog.

Deleting all data must also forget that time.

Today OnUpdateClicked checks connectivity, turns on the busy state and checks AppSettings.IsDeviceRegistered. It then fetches the catalog through CatalogService, initializes a LocalDatabase on App.dbPath and calls SaveCatalogAsync. On failure the user gets an alert with the exception message, and the finally block restores the indicator and button. On success there is no alert at all. The spinner just disappears. The user cannot tell a finished download from one that never started.

The larger gap is that nothing on the page records a successful update. Because of that, no other handler can reason about the data. OnDBClicked pushes readDB_Page unconditionally, even if the catalog has never been downloaded. The About dialog shows a fixed version string and nothing about the data. OnDeleteDatabase removes the database file but has no record to clear. The fix starts with recording the moment a catalog is saved successfully, and that record then feeds every place that shows or uses the data.

I store the timestamp in Preferences, which the page already uses for "DeviceId". The key is new and held in a constant, LastCatalogUpdateKey. I write the value as DateTime.UtcNow formatted with the round-trip "o" specifier under CultureInfo.InvariantCulture. When reading, I parse it with DateTimeStyles.RoundtripKind and convert it with ToLocalTime.

I do not rely on a culture-dependent ToString. A value written under one device language could fail to parse after the user changes locale. UTC also keeps the value meaningful across time zone changes. This needs System.Globalization, so that import joins the existing using lines.

Reading goes through a single static helper, GetLastCatalogUpdate, which returns a nullable DateTime:
- If the key is missing, it returns null.
- If the stored text cannot be parsed, it removes the key and returns null. That way a corrupt entry does not keep producing wrong answers.

Writing goes through RecordCatalogUpdate. Display goes through FormatLastCatalogUpdate, which gives "dd/MM/yyyy HH:mm" in the current culture, or "Ποτέ" when nothing is recorded. With only these three helpers, the four handlers cannot drift apart in how they read the value.

For example, suppose the stored value is "2025-03-04T08:15:00.0000000Z" on a device two hours ahead of UTC. Today nothing reads it, because nothing writes it. With the helpers, GetLastCatalogUpdate returns 4 March 2025 10:15 local time, and FormatLastCatalogUpdate gives 04/03/2025 10:15, with the culture's date separator in place of the slashes. If the key holds something unparseable such as "abc", the helper drops the key, and the text becomes "Ποτέ".

In OnUpdateClicked, I record the timestamp right after SaveCatalogAsync returns. Only a completed save counts, never a fetched but unsaved catalog. A success alert follows, showing the recorded time. If the fetch, InitializeAsync or the save throws, control jumps to the existing catch before the record is written. So a failed run leaves the previous timestamp intact, and the catch comment about failures landing there remains true.

The success alert is shown before finally runs, so the button stays disabled until the user dismisses it. I think that is correct, because it prevents a second tap from starting a second download while the first one's result is still on screen.

Before the busy state is set, the update handler now asks for confirmation when a previous update is recorded. The prompt shows when that update happened and asks whether to download again. Declining returns from inside the try, so finally still runs. At that point the indicator and button have not been touched yet, so resetting them does nothing visible.

I place the prompt after the connectivity check. A user without internet should get the connection error, not a question they cannot act on. I also place it before the registration check, which is fine: if the device is unregistered, the user simply sees the registration warning after saying yes. The existing comment about the busy state preceding the registration check still holds, because that ordering is untouched.

One alternative would be to skip the prompt and always download. I rejected it because the catalog save works on the local database the viewer reads from, and the user now has the information to decide. Another alternative would be to check IsDeviceRegistered first. I rejected that because it would mean reordering the busy-state logic that the existing comment explains.

OnDBClicked becomes the consumer of the record:
- With no recorded update, it asks whether to open the database anyway, since it is probably empty.
- If the last update is more than StaleCatalogDays (30) days old, it asks again, naming the date and suggesting an update.
- Otherwise it opens readDB_Page as before.

For example, with a last update on 4 March and today being 10 April, the difference is about 37 days, which is more than 30, so the user is asked. With a last update on 1 April, it is 9 days, and the viewer opens directly. The comparison is strictly greater than, so exactly 30.0 days still opens without a prompt.

One edge case is installs that downloaded a catalog before this behaviour existed. They have data but no record, so the viewer will ask once per visit until the next update records a time. The prompt offers "Άνοιγμα", so nothing is blocked, and a single update clears it. I prefer this to guessing a time from the database file's modification date, which SQLite may touch for reasons other than a catalog save.

OnAboutButtonClicked keeps its version and copyright lines unchanged and gains one line with the formatted last update time. This gives the user a place to check data freshness without risking a download.

OnDeleteDatabase must forget the record. Otherwise, after deletion and restart, the viewer and About dialog would report data that no longer exists, and the update prompt would ask about replacing something already gone. I call Preferences.Remove right after the file deletion, inside the same try. It sits before the success alert and before Process.KillProcess, so it runs before the process ends. If CloseAsync or File.Delete throws, the record stays, which matches the file still being there.

Nothing that other code relies on changes. The constructor, SettingsPage's public surface and OnDeleteDatabase's signature stay the same, and navigation from MainPage still constructs the page the same way. GetDeviceId, DeviceExistsAsync, registration and logout are untouched. The existing error texts, including the "Δεν βρέθηκαν δεδομένα καταλόγου." and catch alerts sent through Application.Current.MainPage, stay as they are.

A test should pin down several things:
- A successful update writes a parseable round-trip UTC value under the new key.
- A failure in SaveCatalogAsync leaves the previous value unchanged.
- A garbage value makes GetLastCatalogUpdate return null and removes the key.
- The 30-day boundary behaves as a strict comparison.
- Deletion clears the key.

@@ -10,6 +10,7 @@
 using Beldetro.Database;
 using Beldetro.Models;
 using Beldetro.Services;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -23,12 +24,48 @@
         InitializeComponent();
     }
 
+    const string LastCatalogUpdateKey = "LastCatalogUpdate";
+    const int StaleCatalogDays = 30;
+
+    /// <summary>
+    /// Returns the local time of the last successful catalog update, or null when none is
+    /// recorded. An unreadable stored value is removed and treated as missing.
+    /// </summary>
+    static DateTime? GetLastCatalogUpdate()
+    {
+        if (!Preferences.ContainsKey(LastCatalogUpdateKey))
+            return null;
+
+        string stored = Preferences.Get(LastCatalogUpdateKey, (string)null);
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value))
+            return value.ToLocalTime();
+
+        Preferences.Remove(LastCatalogUpdateKey);
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the current UTC time in round-trip format, independent of the device culture.
+    /// </summary>
+    static void RecordCatalogUpdate()
+    {
+        Preferences.Set(LastCatalogUpdateKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    static string FormatLastCatalogUpdate()
+    {
+        var last = GetLastCatalogUpdate();
+        return last.HasValue ? last.Value.ToString("dd/MM/yyyy HH:mm") : "Ποτέ";
+    }
+
 
 
 
     private async void OnAboutButtonClicked(object sender, EventArgs e)
     {
-        await DisplayAlert("Σχετικά με την εφαρμογή", "Beldetro App\nΈκδοση 1.0\n© 2025 LanroLix", "OK");
+        await DisplayAlert("Σχετικά με την εφαρμογή",
+            $"Beldetro App\nΈκδοση 1.0\nΤελευταία ενημέρωση καταλόγου: {FormatLastCatalogUpdate()}\n© 2025 LanroLix",
+            "OK");
     }
     /// <summary>
     /// Each call builds a new identifier from platform, model and a fresh GUID, overwriting any
@@ -75,6 +112,16 @@
                 return;
             }
 
+            // Ask before downloading again when a previous update is recorded. Declining returns
+            // before the busy state is set, so finally only resets controls that are unchanged.
+            if (GetLastCatalogUpdate().HasValue)
+            {
+                bool refresh = await DisplayAlert("Ενημέρωση καταλόγου",
+                    $"Ο κατάλογος ενημερώθηκε τελευταία φορά στις {FormatLastCatalogUpdate()}.\nΝα γίνει νέα λήψη;",
+                    "Ναι", "Όχι");
+                if (!refresh) return;
+            }
+
             // The busy state is set before the registration check, so that check's early return
             // still passes through finally, which restores the indicator and button.
             loadingIndicator.IsVisible = true;
@@ -103,6 +150,11 @@
             await localDb.InitializeAsync();
 
             await localDb.SaveCatalogAsync(catalog);
+
+            // Only a completed save is recorded; any earlier failure skips this and keeps the
+            // previous timestamp.
+            RecordCatalogUpdate();
+            await DisplayAlert("✅ Επιτυχία", $"Ο κατάλογος ενημερώθηκε στις {FormatLastCatalogUpdate()}.", "OK");
         }
         catch (Exception ex)
         {
@@ -122,6 +174,22 @@
     }
     private async void OnDBClicked(object sender, EventArgs e)
     {
+        var lastUpdate = GetLastCatalogUpdate();
+        if (!lastUpdate.HasValue)
+        {
+            bool openAnyway = await DisplayAlert("Βάση δεδομένων",
+                "Δεν έχει γίνει ακόμη ενημέρωση καταλόγου σε αυτή τη συσκευή. Να ανοίξει η βάση;",
+                "Άνοιγμα", "Άκυρο");
+            if (!openAnyway) return;
+        }
+        else if ((DateTime.Now - lastUpdate.Value).TotalDays > StaleCatalogDays)
+        {
+            bool openAnyway = await DisplayAlert("Βάση δεδομένων",
+                $"Τα δεδομένα είναι παλαιότερα από {StaleCatalogDays} ημέρες (τελευταία ενημέρωση: {FormatLastCatalogUpdate()}). Προτείνεται ενημέρωση. Να ανοίξει η βάση;",
+                "Άνοιγμα", "Άκυρο");
+            if (!openAnyway) return;
+        }
+
         await Navigation.PushAsync(new readDB_Page());
     }
     private async void OnLogoutClicked(object sender, EventArgs e)
@@ -152,6 +220,9 @@
                 File.Delete(App.dbPath);
             }
 
+            // Ξέχνα την ημερομηνία τελευταίας ενημέρωσης, αφού τα δεδομένα δεν υπάρχουν πια
+            Preferences.Remove(LastCatalogUpdateKey);
+
             await DisplayAlert("✅ Επιτυχία", "Η βάση διαγράφηκε!", "OK");
 
             // Ends the current Android process after the alert is dismissed, so the app does not
